Fitting currently treats every data point as equally trustworthy. Measurements often come with different uncertainties, and a noisy point pulls the solution as hard as a precise one. Callers should be able to hand Fit one weight per data point, after the initial parameters, and get the parameters that minimize the weighted sum of squared errors. A weight of zero should leave a point out entirely, including when checking that there are enough points. Weights of the wrong length, negative or not finite should be rejected with InvalidArgumentException. Unweighted fits must behave as today, and ResidualVector should keep returning plain, unweighted residuals.

The fitter hands the minimizer a ResidualFunction whose Evaluate subtracts the model values from yValues_ and writes the result straight into y. Nothing in that path can say that one row matters more than another. The Jacobian has the same shape: each entry is simply the negated gradient component for that row. So every point enters the sum of squares with the same influence, and a caller who knows the uncertainty of each measurement has nowhere to put that knowledge.

A small case shows the cost. Take a model that is a single constant parameter and two data points with y values 0 and 3. With both points equal, the least squares answer is 1.5. If the second measurement deserves twice the weight of the first, the answer should be 2, because that minimizes one times p squared plus two times (3 - p) squared. Today the caller can only get 1.5 from this data.

The natural way to get a weighted fit from a least squares minimizer is to scale each residual by the square root of its weight. The minimizer presumably squares and sums whatever Evaluate gives it, so the root turns back into the weight itself. That means neither the minimizer nor its interface has to know about weights, and any type used for M should work unchanged. The scaling belongs inside ResidualFunction, because that is where residuals and derivatives are both formed.

The Jacobian has to be scaled by exactly the same factor. If only Evaluate were weighted, the minimizer would be told derivatives of a different function from the one it evaluates, and it could stall or take bad steps. In the constant example the entries today are -1 and -1. With weights 1 and 2 they become -1 and about -1.414, matching residuals of -p and about 1.414 times (3 - p). I route both through one small helper, Weigh, so the two cannot drift apart.

One alternative is to ask callers to pre-scale their data. That does not work in general: multiplying y by a root weight is only right if the model value at that row is multiplied too, and the model sees the x row and the parameters, not the row's index. Callers would have to smuggle the weight in as an additional x column and write a wrapper around the function and its gradient. Repeating rows only handles whole-number weights and inflates the work. An overload of Fit is much less awkward.

I put the weights last, after the initial parameters. Both are DoubleVector arguments, so the compiler cannot catch a swap; keeping the first three positions the same as in the unweighted form at least makes the call read as an extension of it. The existing call in the analysis tests, surface.Fit with a matrix, four y values and a three-element starting vector, has three arguments and still binds to the unweighted method.

I leave the body of the three-argument Fit alone rather than turning it into a call to the new one with null weights. A null argument meaning "all equal" would be a hidden convention, and it would force null comparisons on DoubleVector. Instead ResidualFunction gets a second constructor that chains to the existing four-argument one and then fills rootWeights_. When that array is null, Evaluate skips the scaling loop and Weigh returns its argument as it came, so unweighted fits compute the same residuals and Jacobian entries as before. Keeping the four-argument constructor also matters because the nested class is protected, and a derived fitter could be constructing it.

Zero weights need some thought. The obvious reading is that the point is left out, which is handy for masking a bad reading. Plain multiplication nearly delivers that, but zero times NaN is NaN, so a masked row whose y value is NaN, or at which the model is undefined, would poison the whole residual vector. Weigh therefore returns 0.0 outright when the root is zero. The model is still evaluated at that row; its value just has no effect on the result.

The same reading affects the count of points. A fit with as many rows as parameters but half of them masked is underdetermined, however long yValues is. The weighted form therefore counts only the positive weights against the parameter count. With four points and three parameters, as in that analysis test, weights 1, 1, 1, 0 leave enough points, while 1, 1, 0, 0 leave two and raise "Too few data points to fit the function."

Invalid weights should fail before the minimizer runs. A negative weight has no real square root, so Math.Sqrt would give NaN and the fit would go wrong without any clear sign of why. An infinite weight would make a zero residual NaN and any other residual infinite. The check is written as a negated "greater than or equal to zero" so that NaN is caught by the same condition, with infinity tested next to it. A weights vector whose length differs from yValues is refused too, and all of these use InvalidArgumentException, the type documented for the overload's other failures.

ResidualVector stays as it is: it evaluates f and returns z minus yValues, with no weights. That is what someone inspecting the data in its own units wants, and changing it would alter results callers already depend on. But the comment there claims that the error norms are the same as those the minimizer sees, and after a weighted fit that is no longer true. I correct that comment and say in the method's documentation that the residuals carry no weights. The summary on ResidualFunction needs the same care, since it describes residuals as plain differences.

There is one side effect in the documentation. The solution parameter of ResidualVector refers to Fit by bare name, and once there are two methods called Fit that reference becomes ambiguous, which the compiler warns about when it processes XML comments. I spell out the parameter types for the unweighted form and mention the weighted one in words.

Here is a concrete evaluation to check the arithmetic. Suppose yValues is 1, 3, 0, 2 and the model currently gives 1, 2, 1, 2. The residuals today are 0, 1, -1, 0, with a sum of squares of 2. With weights 1, 4, 0, 1 the residuals become 0, 2, 0, 0 and the sum is 4, which is four times the squared error at the second point and nothing from the third. If the third y value were NaN, the weighted residuals would be exactly the same.

Tests should pin down the constant model with weights 1 and 2 converging to 2 within tolerance, and weights of all ones agreeing with the unweighted call. Another should give a NaN y value a weight of zero and expect the same parameters, within tolerance, as fitting without that row. The rejections deserve a case each: wrong length, a negative weight, NaN, infinity, and too few positive weights. Multiplying every weight by a common factor leaves the true minimum where it is, but it may change when a minimizer's stopping tolerances are met, so such a test should compare with a tolerance and not exactly.

@@ -297,6 +297,73 @@
     }
 
     /// <summary>
+    /// Calculates a solution to the problem of fitting the parameterized
+    /// function to given data, where each data point has its own weight.
+    /// </summary>
+    /// <param name="xValues">
+    /// The x-coordinates of the data to fit.
+    /// </param>
+    /// <param name="yValues">
+    /// The y-coordinates of the data to fit.
+    /// </param>
+    /// <param name="initialParameters">
+    /// An initial guess to the optimal values of the parameters of the
+    /// functional form.
+    /// </param>
+    /// <param name="weights">
+    /// The weight of the squared error at each data point. For a point measured
+    /// with standard deviation s, the usual weight is 1 / (s * s). A point with
+    /// weight zero is left out of the fit.
+    /// </param>
+    /// <returns>
+    /// A vector containing the parameters that minimize the weighted sum of
+    /// squared errors.
+    /// </returns>
+    /// <exception cref="InvalidArgumentException">
+    /// The number of rows in <paramref name="xValues"/>, the length of
+    /// <paramref name="yValues"/> and the length of <paramref name="weights"/>
+    /// are not all equal, a weight is negative or not finite, or there are fewer
+    /// positive weights than parameters.
+    /// </exception>
+    public DoubleVector Fit(
+      DoubleMatrix xValues,
+      DoubleVector yValues,
+      DoubleVector initialParameters,
+      DoubleVector weights ) {
+      if( xValues.Rows != yValues.Length )
+        throw new InvalidArgumentException(
+          "xValues and yValues are not the same length." );
+
+      if( weights.Length != yValues.Length )
+        throw new InvalidArgumentException(
+          "weights and yValues are not the same length." );
+
+      // Only points with a positive weight help to determine the parameters.
+      int numWeighted = 0;
+      for( int i = 0; i < weights.Length; ++i ) {
+        // The negated comparison also catches NaN.
+        if( !( weights[ i ] >= 0.0 ) || Double.IsInfinity( weights[ i ] ) )
+          throw new InvalidArgumentException(
+            "weights must be finite and not negative." );
+        if( weights[ i ] > 0.0 )
+          ++numWeighted;
+      }
+
+      if( numWeighted < initialParameters.Length )
+        throw new InvalidArgumentException(
+          "Too few data points to fit the function." );
+
+      ResidualFunction rsd = new ResidualFunction(
+        f_,
+        xValues,
+        yValues,
+        initialParameters.Length,
+        weights );
+
+      return minimizer_.Minimize( rsd, initialParameters );
+    }
+
+    /// <summary>
     /// Calculates the vector of residuals (y[i] - f(<paramref name="solution"/>,
     /// xValues[i] ) ).
     /// </summary>
@@ -308,8 +375,12 @@
     /// </param>
     /// <param name="solution">
     /// The solution to the least squares problem, returned from
-    /// <see cref="Fit"/>.
-    /// </param>
+    /// <see cref="Fit(DoubleMatrix, DoubleVector, DoubleVector)"/> or its
+    /// weighted overload.
+    /// </param>
+    /// <remarks>
+    /// The residuals carry no weights, even if the solution comes from a weighted fit.
+    /// </remarks>
     public DoubleVector ResidualVector(
       DoubleMatrix xValues,
       DoubleVector yValues,
@@ -322,7 +393,8 @@
       for( int i = 0; i < z.Length; ++i )
         z[ i ] = f_.Evaluate( solution, xValues.Row( i ) );
       // The result is f minus y, the opposite sign of the residual that the minimizer sees, which
-      // is y minus f. The norms used to measure error are the same either way.
+      // is y minus f. For an unweighted fit the norms used to measure error are the same either
+      // way; in a weighted fit the minimizer's residuals are also scaled, and these are not.
       return (z - yValues);
     }
 
@@ -330,9 +402,12 @@
 
     /// <summary>
     /// The residuals are y minus the model at each x row, so the Jacobian holds the negated
-    /// gradients of the model with respect to the parameters.
+    /// gradients of the model with respect to the parameters. If weights are given, each
+    /// residual and its Jacobian row are scaled by the square root of the point's weight.
     /// </summary>
     protected sealed class ResidualFunction : DoubleMultiVariableFunction {
+      // Null when the fit is unweighted.
+      private double[] rootWeights_;
       private DoubleParameterizedFunctional g_;
       private DoubleMatrix xMatrix_;
       private DoubleVector yValues_;
@@ -352,11 +427,35 @@
         yVector_ = new DoubleVector( yValues.Length );
       }
 
+      public ResidualFunction(
+        DoubleParameterizedFunctional ftnl,
+        DoubleMatrix xValues,
+        DoubleVector yValues,
+        int numParameters,
+        DoubleVector weights )
+        : this( ftnl, xValues, yValues, numParameters ) {
+        // The minimizer squares the residuals, which turns each root back into the weight.
+        rootWeights_ = new double[ weights.Length ];
+        for( int i = 0; i < rootWeights_.Length; ++i )
+          rootWeights_[ i ] = Math.Sqrt( weights[ i ] );
+      }
+
       public override void Evaluate(
         DoubleVector parameters,
         ref DoubleVector y ) {
         g_.Evaluate( parameters, xMatrix_, ref yVector_ );
         DoubleVector.Subtract( yValues_, yVector_, y );
+        if( rootWeights_ != null ) {
+          for( int i = 0; i < rootWeights_.Length; ++i )
+            y[ i ] = Weigh( i, y[ i ] );
+        }
+      }
+
+      private double Weigh( int row, double value ) {
+        if( rootWeights_ == null )
+          return value;
+        // A plain product would let a NaN or infinite value through at a point of weight zero.
+        return rootWeights_[ row ] == 0.0 ? 0.0 : rootWeights_[ row ] * value;
       }
 
       public override void Jacobian(
@@ -368,7 +467,7 @@
         for( int i = 0; i < jac.Rows; ++i ) {
           g_.GradientWithRespectToParams( parameters, xMatrix_.Row( i ), ref gradient );
           for( int j = 0; j < jac.Cols; ++j )
-            jac[ i, j ] = -gradient[ j ];
+            jac[ i, j ] = Weigh( i, -gradient[ j ] );
         }
       }
     }
